The Savage Land requests that carry arguments each spell out their own message by hand. The four that send a scene id and an index repeat the same write sequence, and the two chest requests repeat another. Their sub-ids are bare numbers, written with a byte cast in some places and without one in others. A slip in a single copy would send a malformed message that still compiles. Please have each body layout written in one place and make those sub-ids readable by name. Public methods and the messages sent must stay exactly as they are.

Six of the requests here carry a body, and each builds it from scratch. SavageLandOpenCampfire, SavageLandOpenPost, SavageLandPostPrizeGet and SavageLandEnter all call InitSendBuf, write sceneId, write index and call DoSend(false). The only thing that differs between the four is the sub-id, 1 to 4. SavageLandChestOpen and SavageLandChestFightStatusCheck do the same with one int, id, under sub-ids 7 and 8.

So there are two body layouts and six copies of them. The knowledge that a layout is shared lives only in comments: the one in the campfire method says the post, prize and enter requests match it, and the one in the chest-open method says both chest requests send a single int. Nothing in the code holds them to that. If somebody swaps the two writes in one method, the compiler has no objection, because both values are plain ints, and the server would most likely read the index as a scene.

The sub-ids have a smaller version of the same problem. They are bare literals inside the InitSendBuf calls, and they are not even written alike: 1 to 4 have an explicit byte cast, while 7 and 8 have none. To tell which number belongs to which operation I have to read the method around it, and a new request copied from a neighbour with its number left unchanged would look perfectly normal.

I want one private method per layout. SendSceneIndex takes the sub-id, the scene id and the index; SendChestId takes the sub-id and the chest id. Each owns the header, the order of the writes and the final DoSend(false). The six public methods then shrink to one call that says which request it is and passes its arguments on. The two comments about shared layouts move to the methods that now make them true.

Once a helper exists, a call such as SendSceneIndex(4, sceneId, index) would put three numbers in a row, with the sub-id easy to mistake for another argument. That is why I name the sub-ids of these six requests as byte constants next to ModId. The requests with sub-ids 0, 5 and 6 have no body, so there is no layout to share, and I leave them as they are. The comment above the constants says so, to keep anyone from reading the gap between 4 and 7 as free numbers.

I considered a single helper taking a params array of ints, which would cover both layouts. It would be shorter, but it would allocate an array on each send and, worse, it would accept any number of arguments, so a forgotten index would still compile. Two methods with fixed parameters state the layouts precisely. An enum for the sub-ids would also work, but it would need a cast back to byte before InitSendBuf, and constants avoid that.

Take SavageLandEnter(3, 2). Under the present lines it starts a buffer with module 87 and sub-id 4, writes 3, writes 2 and sends. Under the new lines it calls SendSceneIndex with SubEnter, which is 4, and that method starts the buffer with 87 and 4, writes 3, writes 2 and sends. The sequence of calls and values is the same, merely reached through one more method.

For the chest side, SavageLandChestFightStatusCheck(12) now starts a buffer with 87 and 8, writes 12 and sends. Afterwards it goes through SendChestId with SubChestFightStatusCheck, which is 8, and again 12 is the only int written. Zero and negative arguments are passed straight through today and will be passed straight through afterwards; I add no checking, since what counts as a valid id is for the server to decide.

One detail needs a check. The chest requests pass 7 and 8 as uncast literals, and after the change they arrive as byte values. If InitSendBuf takes a byte as its second parameter, which the casts elsewhere strongly suggest, the constant literal is already converted and nothing changes. Only a separate overload taking an int there could make a difference, and the opening description of the class speaks of a sub-id byte for every request. So I expect no such overload, but it is worth a quick look at BaseRequester before merging.

Callers should notice nothing. ChestData calls SavageLandChestFightStatusCheck with a group id and SavageLandPostItem calls SavageLandEnter with a scene id and an index, and both signatures keep their names, parameter types and order. The new methods and constants are private, so no other class can start to depend on them. DoSend(false) keeps its argument in both helpers, so whatever that flag governs stays as it is.

A test should pin the bytes rather than the structure. For each of the six requests it would capture the outgoing buffer and check the sub-id and then the ints in order. Using different values for the scene and the index, such as 3 and 2, matters, because equal ones would hide a swap. For the chest requests it should also confirm that exactly one int follows the header, and that the header has the same length as in the scene requests, which would settle the overload question too.

The cost is one extra step when reading a request: to see its bytes I have to jump from the public method to its helper. I think that is a fair trade, since the name of the helper already says what goes into the body. A further request with either layout then needs a constant and a single call, and a change to a layout is made once for every request that uses it.

@@ -10,6 +10,15 @@
     public class SavageLandRequester: BaseRequester<SavageLandRequester>
     {
         private readonly int ModId = 87;
+
+        // Sub-ids of the requests that carry a body. The server reads these values, so they must
+        // not change. Sub-ids 0, 5 and 6 are taken by the requests without a body.
+        private const byte SubOpenCampfire = 1;
+        private const byte SubOpenPost = 2;
+        private const byte SubPostPrizeGet = 3;
+        private const byte SubEnter = 4;
+        private const byte SubChestOpen = 7;
+        private const byte SubChestFightStatusCheck = 8;
 
         public override void Initialize()
         {
@@ -30,12 +39,7 @@
         /// </summary>
         public void SavageLandOpenCampfire(int sceneId, int index)
         {
-            // After the header come sceneId and then index as two 32-bit ints; the post, prize and
-            // enter requests use the same layout.
-            var buf = InitSendBuf(ModId, (byte)1);
-            SocketByteUtil.WriteInt32(buf, sceneId);
-            SocketByteUtil.WriteInt32(buf, index);
-            DoSend(false);
+            SendSceneIndex(SubOpenCampfire, sceneId, index);
         }
 
         /// <summary>
@@ -43,10 +47,7 @@
         /// </summary>
         public void SavageLandOpenPost(int sceneId, int index)
         {
-            var buf = InitSendBuf(ModId, (byte)2);
-            SocketByteUtil.WriteInt32(buf, sceneId);
-            SocketByteUtil.WriteInt32(buf, index);
-            DoSend(false);
+            SendSceneIndex(SubOpenPost, sceneId, index);
         }
 
         /// <summary>
@@ -54,10 +55,7 @@
         /// </summary>
         public void SavageLandPostPrizeGet(int sceneId, int index)
         {
-            var buf = InitSendBuf(ModId, (byte)3);
-            SocketByteUtil.WriteInt32(buf, sceneId);
-            SocketByteUtil.WriteInt32(buf, index);
-            DoSend(false);
+            SendSceneIndex(SubPostPrizeGet, sceneId, index);
         }
 
         /// <summary>
@@ -65,10 +63,7 @@
         /// </summary>
         public void SavageLandEnter(int sceneId, int index)
         {
-            var buf = InitSendBuf(ModId, (byte)4);
-            SocketByteUtil.WriteInt32(buf, sceneId);
-            SocketByteUtil.WriteInt32(buf, index);
-            DoSend(false);
+            SendSceneIndex(SubEnter, sceneId, index);
         }
 
         /// <summary>
@@ -95,10 +90,7 @@
         /// </summary>
         public void SavageLandChestOpen(int id)
         {
-            // Both chest requests send one 32-bit int, the chest id.
-            var buf = InitSendBuf(ModId, 7);
-            SocketByteUtil.WriteInt32(buf, id);
-            DoSend(false);
+            SendChestId(SubChestOpen, id);
         }
         
         /// <summary>
@@ -106,7 +98,29 @@
         /// </summary>
         public void SavageLandChestFightStatusCheck(int id)
         {
-            var buf = InitSendBuf(ModId, 8);
+            SendChestId(SubChestFightStatusCheck, id);
+        }
+
+        /// <summary>
+        /// 发送带场景id和索引的请求
+        /// </summary>
+        private void SendSceneIndex(byte subId, int sceneId, int index)
+        {
+            // After the header come sceneId and then index as two 32-bit ints. The campfire, post,
+            // prize and enter requests all use this layout.
+            var buf = InitSendBuf(ModId, subId);
+            SocketByteUtil.WriteInt32(buf, sceneId);
+            SocketByteUtil.WriteInt32(buf, index);
+            DoSend(false);
+        }
+
+        /// <summary>
+        /// 发送带宝箱id的请求
+        /// </summary>
+        private void SendChestId(byte subId, int id)
+        {
+            // Both chest requests send one 32-bit int after the header, the chest id.
+            var buf = InitSendBuf(ModId, subId);
             SocketByteUtil.WriteInt32(buf, id);
             DoSend(false);
         }
